Clearing alerts in the player menu leaves stale markers behind. The disable calls only reset the per-item alert entries, so the tab markers and the accordion marker stay lit until some unrelated check or setter runs. Only two kinds of clearing exist: the whole panel or the achievements section. The player info section (level and graduation) and the skills section cannot be cleared on their own. Callers should be able to clear any one section and ask for the markers to update straight away. Existing calls must keep working as they do today.

The class rolls alert state up three tiers. Four dictionaries keyed by GameObject hold per-item alerts. Category flags are computed from them: m_PlayerLevelAlert, m_PlayerGraduationAlert, m_SkillsAlert and m_AchievesAlert. Those feed the three tab flags, and the tab flags feed the accordion marker. Every public setter and check apart from SetPlayerTabInactive, which only logs a warning, writes a category flag and then calls its Update...Tab method. That method recomputes the tab flag, toggles the tab marker and calls UpdatePlayerAccordionAlert.

The two disable methods, SetPlayerPanelDisabled and SetAchievementPanelDisabled, are the exception. They only call UIAlertUtils.DisableAlerts on dictionaries. They never touch a category flag and never call any Update...Tab method. The header comment says this outright: the markers stay until a later check or setter runs. So a caller that wants a clean slate has to know to follow each disable with the right Check... calls, and nothing in the public surface says which ones.

Take a concrete case. SkillAlerts holds one item A set to true, PlayerLvlAlert holds B set to true, and the other two dictionaries are empty. Both tab markers are on and the accordion is on. After SetPlayerPanelDisabled(), the entries are probably all false, since that is what DisableAlerts appears to be for. But m_SkillsTabHasAlert and m_PlayerTabHasAlert are still true, so SkillsAlertTab, PlayerAlertTab and PlayerAccordionAlert all stay visible. Now suppose a setter runs, say SetPlayerLvlAlert(B, false). It recomputes the player tab and switches that marker off. The accordion stays on anyway, because UpdatePlayerAccordionAlert still reads the stale skills tab flag.

There is a second gap. There is no way to clear only the player info section, meaning level plus graduation, or only the skills section. A caller who wants that has to reach into the public dictionaries and call the utility itself. The achievements section already has its own disable method, so the asymmetry looks accidental rather than designed.

I want two things. First, every disable entry point gains an opt-in way to bring the markers in line at once. Second, player info and skills get disable methods of their own, built the same way. The default stays exactly as it is: the parameterless SetPlayerPanelDisabled() and SetAchievementPanelDisabled() keep touching only dictionaries. Some caller may depend on a marker lingering until its own check runs, and I don't want to change that silently.

A simpler-looking option would be to add an optional parameter, as in SetPlayerPanelDisabled(bool refreshMarkers = false). In plain C# that compiles for every existing call. But this is a Unity MonoBehaviour, and these methods may be wired to buttons through serialized persistent listeners. Those resolve methods by their exact signature. A no-argument binding would no longer find a method that now takes a bool. So I keep the parameterless methods and add overloads that take a bool. Each parameterless method simply forwards false, which keeps it byte-for-byte equivalent in effect.

For the refresh itself, I could compute each category flag by hand right after disabling, or just set the flags to false. Setting them to false would assume DisableAlerts really clears every entry, and it would duplicate the dictionary-reading logic. The file already has public check methods that do exactly this work. CheckPlayerTab re-reads level and graduation, CheckSkillsTab re-reads skills, and CheckAchievementsTab re-reads achievements. Each then runs its Update...Tab, which also refreshes the accordion. Reusing them keeps whichever reader each tab already uses: the checks call CheckAlertsOn for three dictionaries and CheckAlerts for skills, and I don't want to guess at any difference between those two. It also matches the header's promise that a later check repairs the markers. I'm only moving that check to the moment of clearing.

A small private helper that runs all three checks serves the whole-panel overload. The section overloads call just their own check. In the full refresh the accordion is recomputed three times. That is harmless: each pass reads all three tab flags, and the last one sees the final state.

One interaction needs care. UnknownAchieveUnlocked sets m_AchievesAlert to true without touching AchievementAlerts. Its own comment says a later CheckAchievementsTab overwrites that from the dictionary. A refreshing disable of achievements, or of the whole panel, runs exactly that check, so the unknown-achievement marker goes off too. That is what "clear the achievements section" should mean, and the behaviour is already described by the existing comment. The non-refreshing overloads leave that flag alone, as today.

The new player info method disables PlayerLvlAlert and GraduationAlert and, when asked, calls CheckPlayerTab. The new skills method disables SkillAlerts and, when asked, calls CheckSkillsTab. Neither touches another section's dictionary or tab, so the other tabs' markers stay as they were. The accordion then reflects the one refreshed tab together with the current flags of the other two.

Back to the example. After SetPlayerPanelDisabled(true), all four dictionaries are disabled and then each check re-reads them. The player, skills and achievements tab flags probably all come out false, so all three tab markers and the accordion go off immediately. With SetSkillsPanelDisabled(true) instead, only A is cleared. The skills tab marker goes off, the player tab stays on because B is untouched, and the accordion stays on because of the player tab.

The header comment currently claims the disable methods only change dictionaries. With the new overloads that is only true of the default path, so I reword it to name the refreshing option. I add short summaries on the new overloads and the helper in the same style as the existing field summaries. The names used elsewhere are unchanged: UnknownAchieveUnlocked is still called from the achievements model, and SetPlayerGraduation is still called from the rebirth list item with an icon and a bool. Both keep their exact behaviour.

A test should pin down several things. The parameterless disables leave every marker's active state untouched. The refreshing whole-panel disable turns off all three tab markers and the accordion when every dictionary had a true entry. A refreshing skills-only disable leaves the player tab marker and the accordion on when PlayerLvlAlert still holds a true entry. And a refreshing achievements disable clears a marker raised only by UnknownAchieveUnlocked. That last test needs PlayerMainPanel to exist, because UnknownAchieveUnlocked calls into it first.

@@ -4,7 +4,9 @@
  * feed one accordion marker. Each public setter or check updates its dictionary or category flag,
  * then calls its Update...Tab method. That method recomputes the tab flag, toggles that tab's
  * marker and finally refreshes the accordion from all three tab flags. The disable methods change
- * only the dictionaries, so the markers stay until a later check or setter runs.
+ * only the dictionaries by default, so the markers stay until a later check or setter runs. Their
+ * overloads taking refreshMarkers = true run the matching check methods right after disabling, so
+ * the tab and accordion markers follow the cleared dictionaries at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,14 +115,36 @@
         UpdateAchievementsTab();
     }
 
+    /// <summary>
+    /// Re-reads every category from its dictionary through the public checks, so all three tab
+    /// markers and the accordion marker match the dictionaries. Used by the disable methods when
+    /// asked to refresh; it also overwrites a flag raised by UnknownAchieveUnlocked.
+    /// </summary>
+    private void RefreshAllTabs(){
+        CheckPlayerTab();
+        CheckSkillsTab();
+        CheckAchievementsTab();
+    }
+
 
     /////////////////////////////////PLAYERPANEL//////////////////////////////
 
     public void SetPlayerPanelDisabled(){
+        SetPlayerPanelDisabled(false);
+    }
+
+    /// <summary>
+    /// Disables every alert in the four dictionaries. With refreshMarkers set, all tab markers and
+    /// the accordion marker are updated right away instead of waiting for a later check.
+    /// </summary>
+    public void SetPlayerPanelDisabled(bool refreshMarkers){
         UIAlertUtils.DisableAlerts(PlayerLvlAlert);
         UIAlertUtils.DisableAlerts(SkillAlerts);
         UIAlertUtils.DisableAlerts(GraduationAlert);
         UIAlertUtils.DisableAlerts(AchievementAlerts);
+        if (refreshMarkers){
+            RefreshAllTabs();
+        }
     }
 
     public void SetPlayerLvlAlert(GameObject g, bool value){
@@ -136,6 +160,22 @@
         UIAlertUtils.SetAlert(GraduationAlert, g, value);
         m_PlayerGraduationAlert = UIAlertUtils.CheckAlerts(GraduationAlert);
         UpdatePlayerTab();
+    }
+
+    public void SetPlayerInfoPanelDisabled(){
+        SetPlayerInfoPanelDisabled(false);
+    }
+
+    /// <summary>
+    /// Disables the level and graduation alerts only. With refreshMarkers set, the player tab
+    /// marker and the accordion marker are updated right away; the other tabs are left as they are.
+    /// </summary>
+    public void SetPlayerInfoPanelDisabled(bool refreshMarkers){
+        UIAlertUtils.DisableAlerts(PlayerLvlAlert);
+        UIAlertUtils.DisableAlerts(GraduationAlert);
+        if (refreshMarkers){
+            CheckPlayerTab();
+        }
     }
 
 
@@ -156,7 +196,19 @@
     }
     
     public void SetAchievementPanelDisabled(){
+        SetAchievementPanelDisabled(false);
+    }
+
+    /// <summary>
+    /// Disables the achievement alerts. With refreshMarkers set, the achievements tab marker and
+    /// the accordion marker are updated right away, which also clears a flag raised by
+    /// UnknownAchieveUnlocked.
+    /// </summary>
+    public void SetAchievementPanelDisabled(bool refreshMarkers){
         UIAlertUtils.DisableAlerts(AchievementAlerts);
+        if (refreshMarkers){
+            CheckAchievementsTab();
+        }
     }
 
 
@@ -173,6 +225,21 @@
         UpdateSkillsTab();
     }
 
+    public void SetSkillsPanelDisabled(){
+        SetSkillsPanelDisabled(false);
+    }
+
+    /// <summary>
+    /// Disables the skill alerts only. With refreshMarkers set, the skills tab marker and the
+    /// accordion marker are updated right away; the other tabs are left as they are.
+    /// </summary>
+    public void SetSkillsPanelDisabled(bool refreshMarkers){
+        UIAlertUtils.DisableAlerts(SkillAlerts);
+        if (refreshMarkers){
+            CheckSkillsTab();
+        }
+    }
+
 
 
     /////////////////////////////////SKILLSSSSSSSSSSS//////////////////////////////
